Every record's timestamp comes from the clock at the moment it is written, so a response measured earlier, or replayed from a log, ends up stamped with the wrong time. Callers should be able to give the time a record belongs to. Current behaviour must stay the default.

Today WriteToMMF builds the timestamp itself. It takes DateTime.UtcNow, subtracts the ticks of a 1970-01-01 epoch and divides by TimeSpan.TicksPerSecond. The caller has no say in it. That is fine for live measurements. It is wrong for anything recorded earlier and written later, such as buffered or replayed responses. Those rows look as if they happened when the write ran.

I will add an optional trailing parameter, recordedAt, of type DateTime? that defaults to null. When it is null, UtcNow is used, so existing calls compile and behave exactly as before. I prefer a nullable DateTime over a raw ulong seconds value. With raw seconds, every caller would repeat the epoch arithmetic. With a DateTime, one method owns the conversion to the stored format. I move that arithmetic into a private static helper, ToUnixSeconds, next to UpdateItemCount. The epoch constant then lives there instead of inside WriteToMMF. The stored format does not change: the same ulong goes to the same position.

A caller-supplied DateTime brings two cases that UtcNow never hit. First, a time with Kind Local must be converted with ToUniversalTime, or the stored seconds would be off by the UTC offset. A time with Kind Unspecified is taken as UTC already, and a comment says so. Second, a time before the epoch gives a negative tick difference, and the cast to ulong wraps it. For 1969-12-31 23:59:59 UTC the difference is -10,000,000 ticks. Cast to ulong that becomes 18446744073699551616, which divides down to 1844674407369 "seconds". So the helper throws ArgumentOutOfRangeException naming recordedAt. The timestamp is computed before anything is read from the header or written, so a rejected time leaves the pool untouched.

Examples: recordedAt = 2020-01-01 00:00:00 UTC stores 1577836800. With no argument, the value is the current UTC seconds, exactly as now. Tests should cover that UTC value, the null default, that a Local time matches its UTC equivalent, and that a pre-epoch time throws with the item count unchanged.

@@ -15,11 +15,10 @@
             HeaderReader = new HeaderReader(ContentFileView);
         }
 
-        public void WriteToMMF(string filter, string tag, ulong responseTime)
+        public void WriteToMMF(string filter, string tag, ulong responseTime, DateTime? recordedAt = null)
         {
-            DateTime unixEpoch = new DateTime(1970,1,1);
-            // Seconds since the Unix epoch, counted in UTC.
-            var timestamp = (ulong)(DateTime.UtcNow.Ticks-unixEpoch.Ticks)/(ulong)TimeSpan.TicksPerSecond;
+            // Seconds since the Unix epoch, counted in UTC. Without recordedAt the current time is used.
+            var timestamp = ToUnixSeconds(recordedAt ?? DateTime.UtcNow);
             // The header count is raised only once the slot is written, so a failed write adds no
             // item.
             var placement = HeaderReader.ReadItemCount() + 1;
@@ -96,5 +95,20 @@
             return itemCount;
         }
 
+        private static ulong ToUnixSeconds(DateTime moment)
+        {
+            DateTime unixEpoch = new DateTime(1970,1,1);
+            // Local times are converted; Unspecified times are taken to be UTC already.
+            if (moment.Kind == DateTimeKind.Local)
+            {
+                moment = moment.ToUniversalTime();
+            }
+            if (moment.Ticks < unixEpoch.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("recordedAt", "The timestamp cannot be before the Unix epoch");
+            }
+            return (ulong)(moment.Ticks-unixEpoch.Ticks)/(ulong)TimeSpan.TicksPerSecond;
+        }
+
     }
 }
